The change-password dialog sometimes tells the user something that isn't so. If the update matches no row for the login, it still closes as if the password had been changed. If the login has no row when the old password is checked, the check fails but nothing next to the field says why. And after the repeat box is marked as different, correcting the new password leaves that mark in place until the repeat box itself is checked again. Success should mean something was stored, and every mark should match the current state. Existing messages and stored values stay as they are.

What a user learns from this dialog comes through two channels: the dialog result with its message box, and the error marks beside the text boxes. In three situations one of those channels says something that does not match what happened. They look like separate slips, but they share a cause, because the text shown and the decision taken are worked out in different places and can drift apart.

The first is the save. The click handler runs the UPDATE, throws away the value ExecuteNonQuery returns, sets DialogResult to OK and closes. Only a SqlException leads to the failure message. An UPDATE whose WHERE clause matches nothing is not an error for the server, so it raises no exception. Take login "jan" whose row is removed or renamed after the old password has been validated but before the write: ExecuteNonQuery returns 0, nothing is stored, and the dialog still ends with OK.

That window is narrow, since the change button validates the enabled children first and so reads the row again just beforehand. I still want it closed, because the result is the only thing the dialog hands back. The main program opens it with the current login name and connection string, and probably takes OK to mean that the new password is in force.

So I put the write into a method of its own that returns whether anything was stored. Zero affected rows and a SqlException both come back as false, and the click handler then has one success path and one failure path. With "jan" gone, the user now gets "Nie udało się zaktualizować hasła" and the dialog closes without OK, just as it already does when the server raises an error.

I compare the count with 0 instead of requiring exactly 1. When row counts are switched off on the server side, ExecuteNonQuery returns -1 for an update that worked, and a trigger on the table can push the number above one. Requiring 1 would turn those good saves into failures, which is worse than what I am fixing. Zero is the only value that clearly says no row was found.

The second situation is the old-password check. It starts with e.Cancel set to true, and its own comment says this covers a login without a row. The validation does fail then, but that branch sets no error text. If the box had no mark, it still has none, and the user is blocked with nothing to look at. If it had "Błędne stare hasło" from an earlier attempt, that text stays and blames the password for something else entirely.

There is a related oddity in the same handler. Whenever either the typed or the stored password is non-empty, the text "Błędne stare hasło" is set even if the comparison has just succeeded, and the Validated handler is relied on to wipe it straight afterwards. It ends up right, but only because two handlers cooperate, and that is the arrangement that let the missing-row case go unnoticed.

I could add one more SetError call for the missing row and stop there. I prefer to have the check return the reason for refusal as text, with an empty string meaning accepted, and to let the Validating handler derive both the mark and e.Cancel from it. Then a refusal without a reason cannot occur. A missing row gives "Nie znaleziono użytkownika w bazie"; the texts for a wrong password and for connection trouble keep their present wording.

The rule for what is accepted must not move. Today the comparison is skipped when both the typed and the stored password are empty, and otherwise the hash of the typed text has to equal the stored value. I keep that condition as one expression, so an empty box against an empty stored password still passes and everything else is still compared. The explicit conn.Close() goes away, because the surrounding using statement disposes the connection on every return.

The third situation is the repeat box. The comparison runs only when that box itself is validated. Suppose the new box holds "Kot12" and the repeat box "Kot1": leaving the repeat box marks it as different. The user goes back, corrects the new box to "Kot1" and leaves it. The two now match, yet the mark stays, because nothing looks at the pair again until the repeat box is validated or the change button is pressed. The reverse happens too: with both at "Kot1", changing the new box to "Kot12" shows nothing for the moment.

The new box has no handler attached where its properties are set, so I give it one for Validated that runs the same comparison the repeat box uses. In the first example the mark now disappears as soon as the corrected box is left, and in the second it appears at that point. I choose Validated over TextChanged because the other marks change on leaving a field, and a mark that flickers at each keystroke while someone is still typing would be a nuisance.

The edge case to respect is the ordinary first pass. Someone types a new password, tabs on, and the repeat box is still empty because they have not reached it. Calling that a mismatch would be wrong, so the new handler only compares when the repeat box has text or already carries a mark. The second half matters when the repeat box was left empty and marked: clearing the new box makes both empty, which counts as equal, and the mark has to go. The new handler never cancels anything; refusing to proceed remains the job of the repeat box's Validating.

Since each check now writes its own mark, empty text included, the two Validated handlers that only cleared marks have nothing left to do, so they and their subscriptions go. Leaving them would keep a second writer for the same mark. The constructor keeps its signature, so the main form and the existing tests that build the dialog, for example with "jan", need no change. The stored hash and the one-byte checksum are computed as before and only passed along to the save.

Tests should pin the behaviour and not the helpers. One deletes the row between validation and save, if the test setup allows it, and expects a result other than OK; a normal change must still end with OK and write both columns. Another validates the old password for an unknown login and expects a non-empty error text. For the repeat box I would cover the mark vanishing after the new box is corrected, appearing after it is altered, and staying absent while the repeat box is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the user with the given login change the password stored in toolSysUzytkownicy. Validating
  * the old-password box reads the stored hash, type and checksum for that login and compares the
- * SHA-1 hex hash of the typed text against the stored hash. The repeat box must equal the new box.
+ * SHA-1 hex hash of the typed text against the stored hash; a login without a row gets its own
+ * error text. The repeat box must equal the new box, and once the repeat box has text or a mark,
+ * leaving the new box compares them again. An update that finds no row does not return OK.
  * The change button validates the enabled children, hashes the new password, derives a one-byte
  * checksum from MD5 of the lowercased login, type and new hash, and writes both back. The type
  * used in that checksum comes from the old-password validation, which ValidateChildren runs first.
@@ -113,44 +115,68 @@
                 byte[] hash = kod.ComputeHash(inputBytes);
 
 
-                try
-                {
-                    using (SqlConnection conn = CommonInfo.NewConnection(_connStr))
+                // Only the first MD5 byte is kept as the checksum. The failure path closes the
+                // dialog without setting OK.
+                if (SaveNewPassword(hash[0]))
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    MessageBox.Show("Nie udało się zaktualizować hasła", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                Close();
+                
+            }
+            else
+            {
+                MessageBox.Show("Występują błedy na formularzu, popraw je", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the hash held in _pwd and the given checksum to the row of the login. Returns
+        /// false when nothing was stored: the server raised an error or the login has no row.
+        /// </summary>
+        private bool SaveNewPassword(byte checksum)
+        {
+            try
+            {
+                using (SqlConnection conn = CommonInfo.NewConnection(_connStr))
+                {
+                    using (SqlCommand comm = new SqlCommand("UPDATE toolSysUzytkownicy SET pwd = @pwd, checksum=@checksum where LOGIN = @login", conn))
                     {
-                        using (SqlCommand comm = new SqlCommand("UPDATE toolSysUzytkownicy SET pwd = @pwd, checksum=@checksum where LOGIN = @login", conn))
-                        {
-                            comm.Parameters.AddWithValue("@pwd", _pwd);
-                            // Only the first MD5 byte is kept as the checksum.
-                            comm.Parameters.AddWithValue("@checksum", hash[0]);
-                            comm.Parameters.AddWithValue("@login", _login);
-                            comm.ExecuteNonQuery();
-                        }
-
-                        // OK is set only after the update completes without a SqlException. The
-                        // failure path closes the dialog without setting OK.
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        comm.Parameters.AddWithValue("@pwd", _pwd);
+                        comm.Parameters.AddWithValue("@checksum", checksum);
+                        comm.Parameters.AddWithValue("@login", _login);
+                        // Only 0 means that no row matched. The count is -1 when the server has
+                        // row counts switched off, and triggers can raise it above 1.
+                        return comm.ExecuteNonQuery() != 0;
                     }
                 }
-                catch (SqlException)
-                {
-                    MessageBox.Show("Nie udało się zaktualizować hasła", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    Close();
-                }
-                
-            }
-            else
-            {
-                MessageBox.Show("Występują błedy na formularzu, popraw je", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-            }
-
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
         }
 
         private void tbOldPwd_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Starts cancelled, so if no row exists for the login, validation still fails.
-            e.Cancel = true;
+            // The mark and the outcome come from the same text, so a refusal always has a reason.
+            string error = CheckOldPwd();
+            errorProv.SetError(tbOldPwd, error);
+            e.Cancel = error.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the stored hash, type and checksum for the login. Returns the reason why the old
+        /// password is refused, or an empty string when it is accepted.
+        /// </summary>
+        private string CheckOldPwd()
+        {
 
             try
             {
@@ -168,51 +194,49 @@
                                 _checksum = dr[2] == DBNull.Value ? (byte)0 : (byte)(dr[2]);
 
                                 // When both the typed and stored passwords are empty, validation
-                                // passes. The error text is set whenever this branch runs, and
-                                // tbOldPwd_Validated clears it once validation succeeds.
-                                if (tbOldPwd.Text.Length > 0 || _pwd.Length > 0)
+                                // passes without comparing hashes.
+                                if ((tbOldPwd.Text.Length > 0 || _pwd.Length > 0) && GetHash(tbOldPwd.Text) != _pwd)
                                 {
-                                    e.Cancel = (GetHash(tbOldPwd.Text) != _pwd);
-                                    errorProv.SetError(tbOldPwd, "Błędne stare hasło");
+                                    return "Błędne stare hasło";
                                 }
-                                else
-                                {
-                                    e.Cancel = false;
-                                }
-
+                                return string.Empty;
                             }
-                            conn.Close();
+                            return "Nie znaleziono użytkownika w bazie";
                         }
                     }
                 }
             }
             catch (SqlException )
             {
-                errorProv.SetError(tbOldPwd, "Wystąpiły problemy z połączeniem z serwerem");
-                e.Cancel = true;
-            }
-
-        }
-
-        private void tbOldPwd_Validated(object sender, System.EventArgs e)
-        {
-            // Clears the old-password error after a successful validation.
-            errorProv.SetError(tbOldPwd, string.Empty);
-        }
-
-        private void tbRepeatNewPwd_Validated(object sender, System.EventArgs e)
-        {
-            errorProv.SetError(tbRepeatNewPwd, string.Empty);
+                return "Wystąpiły problemy z połączeniem z serwerem";
+            }
+
+        }
+
+        /// <summary>
+        /// Compares the new password with its repetition and sets or clears the mark on the repeat
+        /// box to match. Returns true when both are equal.
+        /// </summary>
+        private bool CheckRepeatNewPwd()
+        {
+            // The comparison is ordinal and case-sensitive.
+            bool same = tbNewPwd.Text.Equals(tbRepeatNewPwd.Text);
+            errorProv.SetError(tbRepeatNewPwd, same ? string.Empty : "Nowe hasło i jego powtórzenie nie są jednakowe");
+            return same;
         }
 
         private void tbRepeatNewPwd_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = false;
-            // The comparison is ordinal and case-sensitive.
-            if (!tbNewPwd.Text.Equals(tbRepeatNewPwd.Text))
-            {
-                e.Cancel = true;
-                errorProv.SetError(tbRepeatNewPwd,"Nowe hasło i jego powtórzenie nie są jednakowe");
+            e.Cancel = !CheckRepeatNewPwd();
+        }
+
+        private void tbNewPwd_Validated(object sender, System.EventArgs e)
+        {
+            // An empty, unmarked repeat box has probably not been reached yet, so it is left alone.
+            // Otherwise a change of the new password can make its mark appear or disappear.
+            if (tbRepeatNewPwd.Text.Length > 0 || errorProv.GetError(tbRepeatNewPwd).Length > 0)
+            {
+                CheckRepeatNewPwd();
             }
 
             
@@ -286,7 +310,6 @@
             tbOldPwd.PasswordChar = '*';
             tbOldPwd.Size = new System.Drawing.Size(226, 21);
             tbOldPwd.TabIndex = 1;
-            tbOldPwd.Validated += new System.EventHandler(tbOldPwd_Validated);
             tbOldPwd.Validating += new System.ComponentModel.CancelEventHandler(tbOldPwd_Validating);
             // 
             // lblOldPwd
@@ -316,6 +339,7 @@
             tbNewPwd.PasswordChar = '*';
             tbNewPwd.Size = new System.Drawing.Size(226, 21);
             tbNewPwd.TabIndex = 3;
+            tbNewPwd.Validated += new System.EventHandler(tbNewPwd_Validated);
             // 
             // lblRepeatNewPwd
             // 
@@ -335,7 +359,6 @@
             tbRepeatNewPwd.PasswordChar = '*';
             tbRepeatNewPwd.Size = new System.Drawing.Size(226, 21);
             tbRepeatNewPwd.TabIndex = 5;
-            tbRepeatNewPwd.Validated += new System.EventHandler(tbRepeatNewPwd_Validated);
             tbRepeatNewPwd.Validating += new System.ComponentModel.CancelEventHandler(tbRepeatNewPwd_Validating);
             // 
             // btnChangePwd
